The thumbnail page can only be pointed at another place through its folder box, the browse button or "Andere Datei...". Someone who already has the folder or file open in a file manager must find it a second time. Let users drag a single folder or file from there onto the file list. A folder should be listed. A file should become the chosen file, provided it matches the page's current filter. Anything else, including several items at once, should be refused, with the mouse cursor saying so before the drop.

The list on this page reacts to two things today: a changed selection and a double-click. Nothing in its setup accepts a drag, and a WinForms control refuses drops unless told otherwise, so a folder pulled over from a file manager gets the forbidden cursor. The header comment confirms how the list can be refilled: page activation, leaving the folder box, Enter, browsing, and a change of Folder. All of these ask the user to type or navigate to a place that may already be open in another window.

I want the drop target to be lstFiles and not the whole page. It is the area where the result appears, and its events are already wired up in the same block, so two more handlers fit there. The text box would be an alternative, but it is a small target, and dropping a file into a box meant for folders would be confusing.

A folder and a file need different treatment. For a folder I put the path into txtFolder and call FillList, the same call that leaving the box makes. Going through the Folder property would be shorter, but the header says it refills when Folder changes, so dropping the folder already shown would probably do nothing. A user who drops it again most likely wants a fresh list. For a file I assign SelectedFile, because that is the property for the chosen file and should bring the folder and the change event along; it is worth checking that it does both for a file in another directory.

The filter matters more here than it first seems. This page is the base for specialised browsers, among them one for symbol sets and one for pal files, and each draws its own thumbnails. Taking any dropped file would let a picture become the choice in a page meant for something else. So a file counts only if one of the patterns from GetPatterns finds it in its own directory through SafeGetFiles. I prefer that to comparing extensions myself, since the masks are then interpreted by the file system search and not by a second, slightly different rule of mine. The comparison ignores case, as Windows paths do.

Take a page whose patterns are *.png and *.emf. At present, dragging C:\Karten\plan.png over the list shows the forbidden cursor and a release does nothing. With the handlers in place, the search in C:\Karten finds the file, the effect becomes Copy, and the drop assigns that path to SelectedFile. Dragging C:\Karten\notes.txt gives no match for either pattern, so the path is null, the effect stays None and the choice is untouched.

Both handlers ask the same helper, so the cursor and the drop follow one rule. The drop handler checks again because the file could have vanished since the drag began. Two or more items give null, because the list holds a single choice and picking the first path would be arbitrary. Dragged text has no file drop data, so the cast yields null and it is refused too. The search runs when the drag enters the list and again on the drop, not on every mouse move, so a slow network folder costs little.

Accepting drops needs a single-threaded apartment on the UI thread, which a WinForms program with file dialogs has to provide anyway. The dialog around this page passes Folder, Filter and SelectedFile through, and none of those members changes its signature. Two comments do need a correction: the header's list of occasions for FillList, and the summary of SelectedFile, which names only the list and the button as sources.

A test should pin down the decision more than the mouse work: one existing folder is accepted, one matching file is accepted whatever the case of its name, while a non-matching file, two paths and plain text are refused. It should also check that dropping the folder already shown picks up a file created since, and that a refused drop leaves SelectedFile alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the files of a folder that match the dialog-style filter and draws their thumbnails in the
  * background. FillList runs on page activation, on leaving the folder box, on Enter, after
- * browsing, and when Folder changes while the page is visible. It merges the matches of all
+ * browsing, after a folder is dropped on the list, and when Folder changes while the page is
+ * visible. It merges the matches of all
  * patterns, adds one item per file and queues each item. A 10 ms timer then takes up to four items
  * per tick, draws each through the overridable GenerateThumbnail, fits it into a 64-pixel square
  * and appends it to the image list. The chosen path is kept in m_selectedFile, so it survives
@@ -134,6 +135,9 @@
 			this.lstFiles.View = View.LargeIcon;
 			this.lstFiles.SelectedIndexChanged += new EventHandler(this.lstFiles_SelectedIndexChanged);
 			this.lstFiles.DoubleClick += new EventHandler(this.lstFiles_DoubleClick);
+			this.lstFiles.AllowDrop = true;
+			this.lstFiles.DragEnter += new DragEventHandler(this.lstFiles_DragEnter);
+			this.lstFiles.DragDrop += new DragEventHandler(this.lstFiles_DragDrop);
 			// 
 			// panel2
 			// 
@@ -203,7 +207,7 @@
 		}
 
 		/// <summary>
-		/// The chosen file (from the list or through "Andere Datei...").
+		/// The chosen file (from the list, dropped on it or through "Andere Datei...").
 		/// </summary>
 		public string SelectedFile
 		{
@@ -413,6 +417,44 @@
 				ParentWizard.GoFinish();
 		}
 
+		private void lstFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows before the drop whether it would be accepted.
+			e.Effect = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lstFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			var path = GetDroppedPath(e);
+			if (path == null)
+				return;
+			if (Directory.Exists(path))
+			{
+				// Reloads the list even when the dropped folder is the current one.
+				txtFolder.Text = path;
+				FillList();
+			}
+			else
+				SelectedFile = path;
+		}
+
+		/// <summary>
+		/// The single dragged folder, or the single dragged file if it matches the filter; else null.
+		/// </summary>
+		private string GetDroppedPath(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			var path = paths[0];
+			if (Directory.Exists(path))
+				return path;
+			var folder = Path.GetDirectoryName(path);
+			bool matches = GetPatterns().SelectMany(p => SafeGetFiles(folder, p))
+				.Contains(path, StringComparer.OrdinalIgnoreCase);
+			return matches ? path : null;
+		}
+
 		private void txtFolder_Leave(object sender, EventArgs e)
 		{
 			FillList();
